Clicking a button in the play host means typing the object's name, then the exact name of a public method on one of its scripts, then the right number of arguments. Nothing tells a player what those methods are. A wrong guess only prints "no button X on Y", with no hint of what would have worked. The host needs a command that lists, for one object on screen, every button a click command can name: its method name, what each argument is, and which script it belongs to. It must follow exactly the rules the click itself uses.

The host turns typed lines into player actions. Any line whose first word is not one of the known commands goes to the default case of the switch in Do. Two or more words there are taken as a click: Click finds the active object named by the first word, walks its MonoBehaviour scripts, and looks for a public method with the second word's name. The method must be declared by the script's own class and take as many parameters as words follow. Arguments are converted with Convert.ChangeType in the invariant culture and the method is invoked. If no script matches, the only feedback is "no button {method} on {object}".

That is the gap. The set of clickable names lives entirely in the scripts' reflection metadata, and the host offers no way to see it. "look" shows positions, texts, slider values, sprites and sounds, but nothing about which methods may be clicked. Someone driving the game from a terminal has to know the script source to click anything. The same holds for whoever writes the line-based tests that feed Play.Do.

I want a new command, "buttons <object>", that prints what a click command can name on that object. It should sit beside drag, press and release, because it targets one object by name and needs the same lookup. So it gets a guarded case, "buttons" when Find(words[1]) is not null. It also joins the empty fall-through case, so that a failed Find, which has already printed "no object ... on screen", ends quietly as it does for the others. A missing object word throws IndexOutOfRangeException from words[1], and Main reports that as "cannot do" just as it does for "drag" alone.

The key design point is that the listing must never disagree with what Click accepts. Today the rule is written inline in a lambda inside Click: GetMethods on the script's type, filtered by DeclaringType equal to that type, then by name and parameter count. If I wrote a second copy of that filter in the new listing, the two could drift apart. So I pull the part that defines "a button" into one helper, ButtonsOf(script). It returns the script's public methods declared by its own class. Click then applies only its name and arity test on top. The order of GetMethods is kept, and FirstOrDefault over the filtered sequence gives the same method as the old combined predicate did. Clicking behaves exactly as before.

I considered the other place the code hints at: extending the failure message of Click to name the available buttons. That would change the text of an existing result. Tests that feed lines through Play.Do and read the output may rely on "no button X on Y" as it stands. A separate command adds output only when asked for and leaves every current line of output unchanged.

The listing prints a header "buttons on {name}". Then it prints one line per button, written the way a click would be typed: the object name, the method name, then a placeholder for each argument in the form <name:Type>, followed by the declaring script's class name in parentheses. For a float parameter called volume this reads "<volume:Single>", because ParameterType.Name is used. I prefer that to a hand-made table of friendlier names, since those names are the same types Convert.ChangeType is asked to produce. If no script offers anything, it prints "no buttons on {name}" instead, so the command never answers with a bare header.

There are a few edge cases. Property accessors such as get_x and set_x are public methods declared by the class, so GetMethods returns them and Click will already invoke them when named. The listing shows them too. Hiding them would make the list lie about what can be clicked. The same goes for public Unity message methods such as Update: if a script makes one public, it is clickable today and will be listed. UI components like Slider or Text are probably MonoBehaviours as well, in which case their own declared public methods appear and are clickable too. The listing reflects whatever the component types actually declare.

Two scripts on one object may declare a method with the same name and arity. Click takes the first script in GetComponents order, and the listing walks the scripts in the same order, so the first line shown for such a name is the one a click runs. I say this in the comment above the new method so the order is not mistaken for an accident. Overloads with different arities each get their own line, and each is reachable by giving the matching number of words.

The command runs between frames and changes nothing: no handler is called, Input.mousePosition is untouched, and no frame runs. So the comment at the head of Do, which sorts commands into those that run frames and those that do not, should count button lists among the between-frame ones. The header comment of the file, which sums up what the host turns lines into, also gains a mention of listing buttons. The new code needs MethodInfo and IEnumerable<T>, so System.Reflection and System.Collections.Generic join the imports. Nothing else in the file uses names that could now clash.

Take an example. Suppose a script on an object called Menu declares public void StartGame() and public void SetVolume(float volume). Today "buttons Menu" falls to the default case as a two-word click on an object named buttons. It prints "no object buttons on screen". With the change, it prints "buttons on Menu", then "  Menu StartGame  (…)" and "  Menu SetVolume <volume:Single>  (…)", with that script's class name in the parentheses. "Menu SetVolume 0.5" works exactly as it did. "buttons Nowhere" prints "no object Nowhere on screen" and nothing more, as "drag Nowhere 1" does today.

One visible difference is a trade-off: an object literally named "buttons" could previously be clicked with "buttons Method". Now that word is taken by the command, just as "drag", "press" and "release" already shadow objects of those names. That is consistent with the existing design.

A test should pin down several things. "buttons" on an object lists exactly the methods that a click with the right arity runs. Its first line is the header. An object whose scripts declare nothing gives the "no buttons" line. An inactive or unknown object gives the Find message. Looking at the object afterwards shows that nothing was called. A click test should also keep passing unchanged, to show the shared rule did not alter which method is chosen.

@@ -1,8 +1,11 @@
 // examples/Play does the host's part: it builds the game's scenes (Scenes.cs) and turns each typed
-// line into a player's click, drag, press, key or wait, answered on standard output.
+// line into a player's click, drag, press, key or wait, answered on standard output. It can also
+// list the buttons an object offers, so the names a click needs can be found without the scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -45,7 +48,8 @@
         PlayerLoop.Frame();
     }
 
-    // Clicks, drags, presses and mouse moves happen between frames; only wait and key run frames.
+    // Clicks, drags, presses, mouse moves and button lists happen between frames; only wait and
+    // key run frames.
     public static void Do(string line)
     {
         // Runs of spaces count as one, and a blank line does nothing.
@@ -96,11 +100,15 @@
                 foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
                 Console.WriteLine($"released {words[1]}");
                 break;
-            case "drag" or "press" or "release":
+            case "buttons" when (target = Find(words[1])) != null:
+                // Lists what the default case below can click on the target, and changes nothing.
+                Buttons(target);
+                break;
+            case "drag" or "press" or "release" or "buttons":
                 break;
             default:
                 // Here words[0] names an object, words[1] a method on one of its scripts, and the
-                // rest are that method's arguments.
+                // rest are that method's arguments. "buttons" followed by the object lists them.
                 if (words.Length < 2) Console.WriteLine($"unknown command {words[0]}");
                 else Click(words);
                 break;
@@ -129,11 +137,10 @@
         var args = words.Skip(2).ToArray();
         foreach (var script in target.GetComponents<MonoBehaviour>())
         {
-            // GetMethods gives public methods only. The method must be declared by the script's
-            // own class, so inherited ones such as Invoke are skipped, and it must take as many
-            // parameters as words follow.
-            var method = script.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1]
-                && m.DeclaringType == script.GetType() && m.GetParameters().Length == args.Length);
+            // Of the script's buttons, the one with this name that takes as many parameters as
+            // words follow.
+            var method = ButtonsOf(script)
+                .FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == args.Length);
             if (method == null) continue;
             var values = method.GetParameters()
                 .Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
@@ -144,6 +151,30 @@
             return;
         }
         Console.WriteLine($"no button {words[1]} on {words[0]}");
+    }
+
+    // The buttons of one script. GetMethods gives public methods only, and a button must be
+    // declared by the script's own class, so inherited ones such as Invoke are skipped. Click and
+    // Buttons share this rule, so the list never names what a click would refuse.
+    static IEnumerable<MethodInfo> ButtonsOf(MonoBehaviour script) =>
+        script.GetType().GetMethods().Where(m => m.DeclaringType == script.GetType());
+
+    // Every button of the object's scripts, one a line, written as a click command would name it:
+    // the object, the method, a placeholder with the type for each argument, then the script.
+    // Scripts come in the order Click tries them, so when two share a name and a number of
+    // arguments, the first one listed is the one a click runs.
+    static void Buttons(GameObject target)
+    {
+        var count = 0;
+        foreach (var script in target.GetComponents<MonoBehaviour>())
+            foreach (var method in ButtonsOf(script))
+            {
+                if (count == 0) Console.WriteLine($"buttons on {target.name}");
+                var parameters = method.GetParameters().Select(p => $" <{p.Name}:{p.ParameterType.Name}>");
+                Console.WriteLine($"  {target.name} {method.Name}{string.Concat(parameters)}  ({script.GetType().Name})");
+                count++;
+            }
+        if (count == 0) Console.WriteLine($"no buttons on {target.name}");
     }
 
     static void Drag(GameObject target, float value)
